Food un-cooks itself at moderate heat. With the ripening temperature curve that a food config starts with, the ripening speed is negative from just above 20 degrees to roughly 185, so a piece cooling in the pan drifts back towards raw and a raw piece never starts to cook there. Ripeness should only ever go forward, and speed should climb smoothly from nothing at 20 degrees to its present full value at 200. Food assets already saved with such a curve must behave correctly too, without anyone reopening them. Speeds at 20 and below, and at 200 and above, should stay put.

The ripening step adds `GetRipeSpeed(temp, blood, noRipeSize) * dt` to the stored ripeness, and that speed is a plain product of three curves and `timeScale`. Nothing in the product stops it from going negative. The code treats it as a one-way process, but the sign depends entirely on the shape of the curves.

The temperature curve is where it goes wrong. Its keys are 0 at 20 degrees and 1 at 200 degrees, and the second key carries a tangent of 0.08. That looks small, but the tangent is per degree and the segment is 180 degrees long, so the pull on the curve is 14.4. The average slope between the keys is only 1/180, about 0.0056.

With t as the fraction of the way from 20 to 200, the segment works out as 12.4t³ − 11.4t². That is below zero for every t between 0 and about 0.919, which means every temperature from just over 20 to about 185. The lowest point is around 130 degrees, at roughly −1.43, so food un-ripens there faster than it ripens at 200.

Take 110 degrees with the blood and size factors at 1 and `timeScale` at 0.1. The curve gives −1.3 today, so the speed is −0.13 per second. A piece at ripeness 0.5 drops to 0.4974 after a step of 0.02 seconds. A raw piece goes slightly negative, is clamped back to 0, and stays raw for as long as it sits at that heat.

This is easy for a player to notice. The food controller runs this update each frame with `Time.deltaTime` and blends the food colour from raw to fully ripe by the stored ripeness, so a finished piece that cools visibly turns back towards raw.

The obvious repair is a floor of zero on the result. It stops the backward drift, but it leaves a dead zone from 20 to about 185 degrees followed by a very sudden climb to full speed. That is hardly better than the present state for anyone cooking on medium heat, so a floor alone is not what I want.

What the curve seems to be reaching for is a slow start and a steep finish. The steepest tangent that keeps the segment from dipping is the one that puts its control handle exactly at zero. An ordinary handle sits a third of the span from its key, here 60 degrees, so the tangent is 1/60. The segment then becomes simply t³, which keeps the intended character and never goes below zero.

Under that shape 110 degrees gives 0.125, a speed of 0.0125 per second, and ripeness 0.5 becomes 0.50025 after the same 0.02 second step. At 190 degrees the curve gives about 0.84 where it now gives about 0.28, so the hot end cooks faster as well. The key values do not move, so 20 still gives 0 and 200 still gives 1.

Changing the starting curve only helps new assets. These are public curves on a scriptable object, so an existing asset keeps its own stored copy and probably still holds the 0.08 tangent. I therefore want the limit applied when the curves are read, with the starting curve changed too so that the inspector of a new asset draws what the game uses. An older asset will still draw its dip in the inspector.

I do not want to rewrite the stored curves in place, because that would quietly alter assets on disk. Reading through limited private copies leaves the designer's data alone. Building a copy reads the whole key array, so it should happen once and be kept. In the editor `OnValidate` is the natural moment to drop the copies, so tuning a curve during play still takes effect. Code that swaps a curve at runtime would not be picked up; I think nothing does that, but it has to be checked.

All three ripening curves should go through the same path. If only the final product were floored, two negative factors would multiply into a positive speed and slip through. The size curve starts with flat tangents, so its handles lie at the key values and it comes out unchanged. I leave the blood loss curves out: blood is clamped to an upper limit after the update, so a curve that gives blood back may well be deliberate there.

The limit needs some care with unusual keys. Stepped keys carry infinite tangents, and limiting those would turn a step into a slope, so such segments are skipped. Weighted keys put the handle at their own weight instead of a third, so the reach has to follow the weight, and a reach of zero must not be divided by. A key placed below zero by hand cannot be mended through its handles, so each factor still gets a floor of zero when it is read. Wrap modes have to be carried over to the copy.

The rule is slightly conservative. A handle below zero does not always drag the curve itself below zero, so a hand-tuned ripening curve with such a handle becomes a little gentler even if it never dipped. I accept that, because the check is exact in the direction that matters: with both handles and both keys at or above zero, the segment cannot go negative.

A test should build a default config, set ripeness to 0.5 and `noRipeSize` to 0, and run `UpdateFoodState` across temperatures from 20 to 200, checking that ripeness never falls and that the gain never shrinks as the heat rises. It should pin 0.0125 per second at 110 degrees and 0.1 at 200. The same checks belong on a config whose temperature curve is explicitly given the 0.08 tangent, since that stands for the saved assets, and a stepped curve should keep its steps.

@@ -5,7 +5,8 @@
  * both, clamps the values, and returns a bleed score. Other helpers compute per-step amounts for
  * cut blood loss, seasoning, oil uptake and burn strength. ApplyViewConfig copies the StateConfig
  * matching the food's current view state onto its rigidbody and collider. Most rates are
- * multiplied by timeScale.
+ * multiplied by timeScale. Ripening only goes forward: its curves are read through private copies
+ * whose handles are limited, so a steep tangent cannot pull the speed below zero between two keys.
  */
 using FMODUnity;
 using I2.Loc;
@@ -81,18 +82,31 @@
             new Keyframe(1.5f,1.2f)
         });
 
+        /// <summary>
+        /// Starts slowly at 20 degrees and is steepest at 200. The tangent is per degree: 1/60 is
+        /// the steepest value that keeps this 180 degree segment from dipping below zero, and it
+        /// makes the segment the cube of the way from 20 to 200.
+        /// </summary>
+        [Tooltip("Ripening speed by temperature. Handles that point below zero are limited when the game reads the curve")]
         public AnimationCurve ripeSpeedAtTemp = new AnimationCurve(new Keyframe[] {
             new Keyframe(20,0),
-            new Keyframe(200,1,0.08f,0.08f)
+            new Keyframe(200,1,1f/60f,1f/60f)
         });
 
         /// <summary>
         /// The product of three curves and timeScale. For example, at 200 degrees, blood 1 and size
         /// 0, the result is 1 × 1 × 1 × 0.1 = 0.1 ripeness per second; at 20 degrees it is 0.
+        /// Halfway, at 110 degrees, the temperature curve gives 0.125 and the result is 0.0125.
+        /// No factor is ever negative, so food cannot turn raw again.
         /// </summary>
         private float GetRipeSpeed(float temp, float water, float size)
         {
-            return ripeSpeedAtTemp.Evaluate(temp) * ripeSpeedAtBlood.Evaluate(water) * ripeSpeedAtSize.Evaluate(size) * timeScale;
+            // Each factor is kept at or above zero on its own, because two negative factors would
+            // multiply into a positive speed.
+            float tempFactor = EvaluateRipeFactor(ripeSpeedAtTemp, ref limitedRipeSpeedAtTemp, temp);
+            float bloodFactor = EvaluateRipeFactor(ripeSpeedAtBlood, ref limitedRipeSpeedAtBlood, water);
+            float volumeFactor = EvaluateRipeFactor(ripeSpeedAtSize, ref limitedRipeSpeedAtSize, size);
+            return tempFactor * bloodFactor * volumeFactor * timeScale;
         }
         public AnimationCurve ripeSpeedAtBlood = new AnimationCurve(new Keyframe[] {
             new Keyframe(0,1),
@@ -102,6 +116,16 @@
             new Keyframe(0,1),
             new Keyframe(0.2f,0.1f)
         });
+
+        // Limited copies of the three ripening curves, built on first use. They are not saved, so
+        // the curves stored in the asset stay exactly as the designer drew them.
+        [System.NonSerialized]
+        private AnimationCurve limitedRipeSpeedAtTemp;
+        [System.NonSerialized]
+        private AnimationCurve limitedRipeSpeedAtBlood;
+        [System.NonSerialized]
+        private AnimationCurve limitedRipeSpeedAtSize;
+
         public AnimationCurve bloodLossSpeedAtTemp = new AnimationCurve(new Keyframe[] {
             new Keyframe(20,0.01f),
             new Keyframe(200,0.5f)
@@ -127,6 +151,74 @@
         /// Upper clamp applied to blood after each update.
         /// </summary>
         public float bloodMax = 1.2f; // 血液量默认为1
+
+        // An unweighted key has its handle at one third of the distance to the next key.
+        private const float defaultHandleWeight = 1f / 3f;
+
+        /// <summary>
+        /// Reads one ripening factor at x from the limited copy of source, building the copy if
+        /// there is none yet.
+        /// </summary>
+        private static float EvaluateRipeFactor(AnimationCurve source, ref AnimationCurve limited, float x)
+        {
+            if (limited == null)
+            {
+                limited = LimitHandles(source);
+            }
+            // A key that is itself below zero cannot be mended through its handles.
+            return Mathf.Max(0f, limited.Evaluate(x));
+        }
+
+        /// <summary>
+        /// Returns a copy of source in which no handle lies below zero. A segment stays between the
+        /// lowest and highest of its two keys and two handles, so it cannot go negative as long as
+        /// its keys do not. For example, the keys (20, 0) and (200, 1) with a tangent of 0.08 put
+        /// the right handle at 1 - 0.08 × 60 = -3.8; the tangent is lowered to 1/60.
+        /// </summary>
+        private static AnimationCurve LimitHandles(AnimationCurve source)
+        {
+            Keyframe[] keys = source.keys;
+            for (int i = 1; i < keys.Length; i++)
+            {
+                Keyframe left = keys[i - 1];
+                Keyframe right = keys[i];
+                // Infinite tangents mark a stepped segment, which holds a key value and never dips.
+                if (float.IsInfinity(left.outTangent) || float.IsInfinity(right.inTangent))
+                {
+                    continue;
+                }
+
+                float span = right.time - left.time;
+                float leftReach = span * GetHandleWeight(left.weightedMode, WeightedMode.Out, left.outWeight);
+                float rightReach = span * GetHandleWeight(right.weightedMode, WeightedMode.In, right.inWeight);
+
+                if (leftReach > 0f && left.value + left.outTangent * leftReach < 0f)
+                {
+                    left.outTangent = -left.value / leftReach;
+                }
+                if (rightReach > 0f && right.value - right.inTangent * rightReach < 0f)
+                {
+                    right.inTangent = right.value / rightReach;
+                }
+
+                keys[i - 1] = left;
+                keys[i] = right;
+            }
+
+            AnimationCurve limited = new AnimationCurve(keys);
+            limited.preWrapMode = source.preWrapMode;
+            limited.postWrapMode = source.postWrapMode;
+            return limited;
+        }
+
+        /// <summary>
+        /// The share of the segment that a handle spans: the key's own weight if that side is
+        /// weighted, one third otherwise.
+        /// </summary>
+        private static float GetHandleWeight(WeightedMode mode, WeightedMode side, float weight)
+        {
+            return (mode & side) != 0 ? weight : defaultHandleWeight;
+        }
 
         // 上面是成熟度血量相关计算曲线数值
 
@@ -199,6 +291,17 @@
         #endregion
 
         #region update
+        /// <summary>
+        /// Called by the editor when the asset changes. Drops the limited curves, so the next
+        /// update rebuilds them and tuning during play takes effect.
+        /// </summary>
+        private void OnValidate()
+        {
+            limitedRipeSpeedAtTemp = null;
+            limitedRipeSpeedAtBlood = null;
+            limitedRipeSpeedAtSize = null;
+        }
+
         //调用情景：更新食材状态
         public float UpdateFoodState(FoodState foodState, float dt)
         {
@@ -211,6 +314,8 @@
             // Blood loss is computed from the old blood value and applied first, so ripening below
             // sees the reduced blood.
             blood -= GetBloodLossSpeed(temp, noRipeSize, blood) * dt;//ripenessChangeDelta基于受热情况
+            // The speed is never negative, so food that cools down keeps the ripeness it has
+            // reached.
             float ripe = foodState.ripe + GetRipeSpeed(temp, blood, noRipeSize) * dt;
             // Shrink is evaluated from the unclamped ripe and blood values, before the clamps on
             // the next two lines.
